Loading the same asset twice in one batch wastes a download. Names handed to AssetLoadManager go into a batch exactly as given. A list passed to LoadAssets that repeats a name, or several Enque calls that share names before LoadCurQueue, leave that name in the batch more than once. Starting the batch then asks the bundle manager about every copy and can queue the same asset for download again. On loading screens that assemble their lists from several sources, that costs network time and extra bundle loads.

Each distinct name should be requested once per batch. Callbacks, batch order and the set of loaded assets should not change.

AssetLoadManager builds each batch as an AssetLoadHelper whose AssetNames list it fills in two ways. LoadAssets copies every entry of the caller's list into a fresh pooled helper. Enque appends every entry of each list it is given to the shared helpher until LoadCurQueue submits it. Neither path checks whether a name is already in the batch. When Load starts the head batch, it walks AssetNames, skips names for which manger.IsExisted is true, and calls manger.EnqueueWithName for the rest before starting the download with LoadQueue.

The weak spot is the mix of duplicates with that IsExisted check. Load enqueues every name before anything downloads. IsExisted probably answers for bundles that are already loaded, not for names waiting in the manager's queue. So it returns false for the second copy of a name just as it did for the first, and the same asset goes into the download queue twice. The second download is pure waste: another request, another copy of its bytes, and another attempt to create an AssetBundle that is already loaded. That last step is probably worse than slow. Even when a name is already loaded, every copy still costs an IsExisted lookup.

Duplicates are likely in practice. Enque exists so that several parts of the game can add their lists to one batch, and those lists naturally overlap on shared bundles. The callers of LoadAssets build their own lists, for loading screens, dialogs and the mall among others, and nothing stops them from repeating a name.

I could deduplicate inside Load, with a set checked before IsExisted. That would stop the double enqueue, but AssetNames would still carry the copies and every batch would pay for them again. Stripping duplicates when names enter the batch leaves AssetNames holding each name once. Load's loop then stays as it is and does one IsExisted check and at most one enqueue per distinct name. I take that route.

For Enque the batch grows across several calls, so the set of names already in helpher has to live as long as helpher does. A field, helpherNames, fits. Enque adds each name to it and appends the name to helpher.AssetNames only when the set did not hold it yet. LoadCurQueue swaps in a new helper from the pool and clears the set along with it, so the next batch starts empty. The field initializer takes the first helpher from the pool and helpherNames starts empty, so the two agree from the start. If pooled helpers came back with names in them, batches would already be mixing today. That is probably not the case.

For LoadAssets the batch is complete within one call, so a single scratch set is enough. I keep it as a field, batchNames, rather than making a new set per call, since this method is the common entry point. It is cleared before and after use so it never holds strings between calls. Nothing here is re-entrant: LoadAssets fills the set, clears it and only then calls Load, so a callback that calls LoadAssets again finds the set empty. Null entries are fine, because HashSet accepts null and the first null passes through as it does today.

Several behaviours stay as they are. The early returns for a null or empty list in LoadAssets come before the new loop. A list that is not empty still gives a batch that is not empty, so the AssetNames.Count > 0 test in Load behaves as before. First occurrences keep their order, and so does the enqueue order. The callback is stored and fired exactly as before. Clear does not touch helpher, so helpherNames needs no change there. Comparison uses the default string equality, so names that differ only in case stay separate entries, as they are separate requests today. The doc comment on Enque gets a note that each name is held once.

Take LoadAssets with the list "ui/a.ab", "ui/b.ab", "ui/a.ab" when none of them is loaded. Today AssetNames has three entries. Load makes three IsExisted calls, and EnqueueWithName runs for "ui/a.ab" twice and "ui/b.ab" once, so three downloads run. With the change AssetNames holds "ui/a.ab" and "ui/b.ab". Two checks and two enqueues follow, and the callback fires at 1 once both are in. For Enque, a first call with "x" and "y" and a second with "y" and "z" give helpher the names x, y, y, z today. They will give x, y, z, and after LoadCurQueue a further Enque of "y" starts a new batch containing "y".

A test should check that LoadAssets with a repeated name calls EnqueueWithName once per distinct name and still invokes the callback once with 1. It should check that overlapping Enque calls followed by LoadCurQueue do the same. It should also check that a name enqueued after LoadCurQueue is taken again in the next batch, so that helpherNames really resets with helpher.

@@ -172,6 +172,10 @@
 		AssetBundleManager manger;
 		List<AssetLoadHelper> Assets;
 		AssetLoadHelper helpher = AssetLoadHelper.FromPool ();
+		// names already held by helpher, so a name enqueued twice goes in once
+		HashSet<string> helpherNames = new HashSet<string> ();
+		// scratch set reused by LoadAssets so no set is made per call
+		HashSet<string> batchNames = new HashSet<string> ();
 		// variable definition region end
 		public static AssetLoadManager Instance ()
 		{
@@ -196,12 +200,15 @@
 		}
 
 		/// <summary>
-		/// Names collect in helpher until LoadCurQueue submits them as one batch.
+		/// Names collect in helpher until LoadCurQueue submits them as one batch. Each name is
+		/// held once, however often it is enqueued, so the batch downloads it only once.
 		/// </summary>
 		public void Enque( ref List<string> lst )
 		{
 			foreach( var e in lst )
 			{
+				if( !helpherNames.Add( e ) )
+					continue;
 				helpher.AssetNames.Add( e );
 			}
 		}
@@ -211,6 +218,7 @@
 			helpher.callback = callback;
 			Assets.Add( helpher );
 			helpher = AssetLoadHelper.FromPool();
+			helpherNames.Clear();
 			Load(true);
 		}
 
@@ -221,9 +229,14 @@
 			if( lst.Count == 0 )
 				return;
 			AssetLoadHelper AssetHelper = AssetLoadHelper.FromPool ();
+			// a name repeated in lst is requested once
+			batchNames.Clear ();
 			foreach (var r in lst) {
+				if (!batchNames.Add (r))
+					continue;
 				AssetHelper.AssetNames.Add (r);
 			}
+			batchNames.Clear ();
 			AssetHelper.callback = func;
 			Assets.Add (AssetHelper);
 			Load(false);
